When a PDF string goes through the per-character pass of DecodeGlyphNames, backslash escapes depend on the font naming the code. An escape such as backslash-n fails outright if the font has no name for code 10. Any other escaped character without a name disappears, and so does a lone backslash at the end of the string. One gap in a font's names should not abort decoding or lose text. Such characters should come through as the plain character they stand for. Escapes that have names, and an escaped NUL, must behave as they do now.

The per-character pass of DecodeGlyphNames walks the original characters and sets escaped when it meets a backslash with no escape pending. The next character then reaches a switch. For a, b, f, n, r, t and v, that switch reads CodeNames() directly at 7, 8, 12, 10, 13, 9 and 11, with no check that the entry exists. CodeNames() is used with ContainsKey and an indexer, so it is almost certainly a dictionary, and a missing key then throws KeyNotFoundException.

The default case of the same switch does check first, but when the check fails it adds nothing. So one switch treats the same situation, a code the font does not name, in two different ways, and both are bad: seven letters can abort the whole string, and every other character can vanish. An unescaped character with no name does better just below, where it either goes through ReadNameEscapes when the font has aliases or is copied as it is.

There is a third loss in the same mechanism. The backslash sets the flag and moves on, expecting a following character to settle it. If the backslash is the last character, the loop ends with escaped still true and the method returns without looking at it, so the backslash is gone even when the font has a name for code 92.

The cause is that the switch mixes two jobs: deciding what an escape stands for, and emitting it. I separate them. A local, current, starts as the character read, and the switch only replaces it with the control character where one of the seven letters calls for it. After that a single checked lookup adds the name if there is one. If not, control drops into the alias and raw-copy branches, which now work on current. For an unescaped character current equals c, so those branches give it what they give it today.

The obvious smaller fix is a ContainsKey check in each of the seven cases, dropping the character when the check fails, as the default case does. That stops the exception but spreads the silent loss to seven more escapes and repeats the same check seven times. Reusing the handling that plain characters already get is shorter and leaves one rule for codes without a name.

Take a font that names only A and B, has no aliases, and receives the four characters A, backslash, n, B. At present the n case reads entry 10 and the call fails, so even the names of A and B are lost. With the new logic current becomes a line feed, the lookup finds nothing, and the result is the name of A, a line feed and the name of B. With the same font, a backslash followed by an opening parenthesis gives nothing today and gives the parenthesis afterwards. If the font does name code 10, the result is that name, as now.

The escaped NUL needs care. Today its case adds nothing, even if the font names code 0. If it simply fell through, a font with aliases would pass it to ReadNameEscapes, which would be a new result. The case therefore clears nothing further and goes straight to the next character. For that to be safe, escaped has to be reset before the switch rather than after it, otherwise the character after the NUL would be read as escaped too.

The backslash itself is the other delicate case. An unescaped one never gets as far as the alias branch, so ReadNameEscapes has probably never been handed a lone backslash from here. Going by its name it may well read one as the start of an escape and swallow it. I do not want the outcome to hang on that, so a backslash without a name is copied directly even when the font has aliases. The closing backslash follows the same rule after the loop: its name if there is one, otherwise the character.

Nothing changes in the signature, and the method is private, so callers compile as before. What they can notice is text where there was an exception or a gap, including raw control characters for fonts that name none. That matches what an unescaped control character without aliases already produces. Other code in the class indexes CodeNames() with double keys, so the char keys convert implicitly, as the existing lookups with c already do. That code also reads entries such as 10 and 13, and whether those reads are guarded still has to be checked separately.

A test should pin down each of the seven letters with the code named and with it missing, with and without aliases. It should also cover an unnamed parenthesis after a backslash, a doubled backslash with and without a name, a string ending in a single backslash, and an escaped NUL followed by an ordinary letter, where the letter must be read as unescaped.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Builds the result by concatenating the CodeNames() entry for each code, trying a
     /// whole-string UTF-16BE reading first and a per-character reading second; the first pass wins
-    /// only if every code it produces has a name.
+    /// only if every code it produces has a name. In the second pass an escape, or a backslash that
+    /// ends the string, whose code has no name is treated as the plain character it stands for.
     /// </summary>
     private String DecodeGlyphNames(String A_0) {
         String result = String.Empty;
@@ -63,6 +64,8 @@
         foreach (char c in A_0)
         {
             int code = c;
+            // The character to output; an escape replaces it with the character it stands for.
+            char current = c;
             // A backslash starts an escape only when none is pending, so in a doubled backslash
             // the second one reaches the escape switch as an ordinary character.
             if (c == '\\' && !escaped)
@@ -112,55 +115,63 @@
 
             if (escaped)
             {
+                // The escape lasts for exactly one character after the backslash.
+                escaped = false;
                 // Backslash escapes map to control codes: a to 7, b to 8, t to 9, n to 10, v to
-                // 11, f to 12 and r to 13; an escaped NUL adds nothing.
+                // 11, f to 12 and r to 13; an escaped NUL adds nothing. Any other escaped
+                // character stands for itself.
                 switch (c)
                 {
                     case '\0':
-                        break;
+                        continue;
                     case 'a':
-                        result += CodeNames()[7];
+                        current = '\a';
                         break;
                     case 'b':
-                        result += CodeNames()[8];
+                        current = '\b';
                         break;
                     case 'f':
-                        result += CodeNames()[12];
+                        current = '\f';
                         break;
                     case 'n':
-                        result += CodeNames()[10];
+                        current = '\n';
                         break;
                     case 'r':
-                        result += CodeNames()[13];
+                        current = '\r';
                         break;
                     case 't':
-                        result += CodeNames()[9];
+                        current = '\t';
                         break;
                     case 'v':
-                        result += CodeNames()[11];
-                        break;
-                    default:
-                        // Any other escaped character adds its own name if it has one and is
-                        // silently dropped if not.
-                        if (CodeNames().ContainsKey(c))
-                            result += CodeNames()[c];
+                        current = '\v';
                         break;
                 }
-                // The escape lasts for exactly one character after the backslash.
-                escaped = false;
-            }
-            else if (FontAliases() != null && FontAliases().Count > 0)
+                // Without a name the character goes on to the branches for unmatched characters.
+                if (CodeNames().ContainsKey(current))
+                {
+                    result += CodeNames()[current];
+                    continue;
+                }
+            }
+
+            // A backslash is never handed to ReadNameEscapes, which could take it for the start
+            // of another escape.
+            if (current != '\\' && FontAliases() != null && FontAliases().Count > 0)
             {
                 // When the font defines aliases, unmatched characters are passed through
                 // ReadNameEscapes instead of being copied as they are.
-                result += ReadNameEscapes(c.ToString());
-            }
-            else if (c != '\0')
-            {
-                // Without aliases the character is copied unchanged, except NUL, which is dropped.
-                result += c;
-            }
-        }
+                result += ReadNameEscapes(current.ToString());
+            }
+            else if (current != '\0')
+            {
+                // Without aliases, and always for a backslash, the character is copied unchanged,
+                // except NUL, which is dropped.
+                result += current;
+            }
+        }
+        // A backslash at the very end has nothing to escape, so it stands for itself.
+        if (escaped)
+            result += CodeNames().ContainsKey('\\') ? CodeNames()['\\'] : "\\";
         return result;
     }
 
